Editing the content store can only add fields or change existing ones. Nothing can remove a field. Submitting an empty field still leaves it in the store, so the only way to get rid of an obsolete field is to edit the XML file by hand.

An edit request should be able to mark a submitted field with `delete="true"`. Such a field should drop every stored field that has the same parent and path. Marking a field that does not exist should change nothing and still report ok.

Ordinary fields in the same request should keep merging exactly as they do today.

EditContent builds two lists of FieldInfo objects. One comes from the stored fields and one from the fields that contentInfo.ParseContent() returns. Each FieldInfo carries the field's path, its parent element's name and its inner markup. For every submitted field, the method looks through the stored list for the first entry with an equal ParentNode and NodeName and calls UpdateContent on it. A submitted field with no match is appended. The stored list is then sorted, reversed and turned back into markup grouped by parent. That markup is reloaded and saved over the file.

Both outcomes of that loop keep the field in the store. No input makes the stored list shorter. Submitting a field with no inner content still matches and calls UpdateContent with an empty string. Whatever UpdateContent does with that, the field object stays in oldNodes and is written back. The store can only grow, which is a real gap for a content manager.

I want an explicit marker on the submitted field element itself. An attribute named delete with the value true is the natural choice. The request format already groups fields under named parent elements and keys them by a path attribute, so an extra attribute fits. It does not disturb how existing clients submit ordinary fields. Clients have to type this attribute, so its name is part of the request format and is the one name I let the task mention. In the code I keep it in a private constant so the literal sits in one place.

I considered treating an empty submitted field as a deletion, since the current code already reaches that case. I reject that. An empty submission passes through UpdateContent today, and FieldInfo probably has its own rules for merging pages there. Reinterpreting it would change what existing clients get. It would also make it impossible to blank a field on purpose. An opt-in attribute changes nothing for requests that do not use it.

Deleted fields stay out of newNodes entirely. While walking newFields I read the path and parent first and then test the node. If it is marked, I record a FieldInfo with that path and parent and String.Empty as content in a separate deletedNodes list, then continue. The content is never needed, because a deletion only matches. Keeping these entries out of newNodes matters. Otherwise the merge loop would either update the stored field or append the marked field as a new one, and both are wrong.

Matching follows the merge's own rule: equal ParentNode and equal NodeName. There is one difference. The merge stops at the first match. A deletion removes every stored entry with that parent and path. A store might hold two fields with the same parent and path, for example after a hand edit. Removing only the first would leave the user wondering why the field is still there. I remove by walking the list from the end with RemoveAt, so the indices of entries not yet visited stay valid. This lives in a small private helper next to a second helper that decides whether a node carries the mark. That keeps the already long method readable.

Order matters when one request both deletes and submits the same field. I apply deletions right after the submitted list is sorted, before the merge. The unmarked submission then finds no stored match and is appended whole. The request therefore replaces the field instead of merging into it. I think that is the more useful meaning, and I write it into the comment above the deletion loop so it is a stated rule.

The marker check is deliberately narrow. Only the value true counts, ignoring case and surrounding spaces, compared with String.Compare and the ignore-case flag. A missing attribute, delete="false", or any other value leaves the field an ordinary edit, so a stray attribute cannot wipe content. I also guard against node.Attributes being null, although ParseContent probably only yields elements.

Consider a store holding <content><news><field path="a">x</field><field path="b">y</field></news></content>, and a request with <news><field path="b" delete="true"/></news>. Today the submitted field has parent news, path b and empty content. It matches the stored b, UpdateContent is called with an empty string, and b is written back. After the change, b goes into deletedNodes and is removed from oldNodes before the merge. The rebuilt text holds only the news group with field a. The status is still ok.

Now take the same store with a request for <news><field path="c" delete="true"/></news>. Nothing matches, oldNodes is unchanged, and the store is rewritten with the same fields. The status is ok. Today that same request would append an empty field c, so I am changing behaviour only for requests that carry the mark.

Deletions can empty a parent group or the whole store. The markup is rebuilt purely from the remaining FieldInfo objects, so a parent whose fields are all deleted simply disappears. If every field goes, the loop that opens and closes parent tags never runs. returnString is then the declaration followed by <content></content>. LoadXml accepts that, and the empty root is saved. EditContent already handles an empty file by starting from an empty content root, so such a store reads back cleanly later.

Error handling stays as it is. A marked field without a path attribute makes SelectSingleNode return null, and reading InnerText throws. The existing catch turns that into the error status, exactly as for an unmarked field without a path. GetContent is untouched. Stored fields never carry the marker, because deleted fields are never written. The header comment needs one more clause so it mentions that EditContent removes marked fields.

A test should pin down several things. Deleting an existing field removes it and keeps its siblings. Deleting removes every duplicate with the same parent and path but not a field with the same path under another parent. delete="True" also counts. delete="false" behaves as an ordinary edit. Deleting a field that does not exist leaves the file content unchanged and returns ok. A delete plus an unmarked resubmission of the same field leaves only the resubmitted content. Deleting the last field leaves an empty content root.

@@ -3,7 +3,8 @@
  * fields are field elements keyed by a path attribute and grouped under named parent elements.
  * GetContent returns either the whole store or, for a list of paths, a new content document with
  * the matching fields grouped by parent and a type element listing the paths that were not found.
- * EditContent merges the submitted fields into the stored ones by parent and path, writes the
+ * EditContent merges the submitted fields into the stored ones by parent and path, removes every
+ * stored field that a submitted field with delete="true" names by parent and path, writes the
  * rebuilt store back to the same file and returns an fb status element. Both methods turn fields
  * into FieldInfo objects and sort them by parent name so that equal parents sit next to each other
  * when the markup is rebuilt.
@@ -28,8 +29,45 @@
 		/// </summary>
 		public const string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 
+		/// <summary>
+		/// Name of the attribute that marks a submitted field for deletion in EditContent.
+		/// </summary>
+		private const string deleteAttribute = "delete";
+
 		private ContentHelper()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a submitted field asks for the stored fields with the same parent and
+		/// path to be removed. Only the value true, in any letter case, counts; any other value
+		/// or a missing attribute leaves the field an ordinary edit.
+		/// </summary>
+		private static bool IsDeleteRequest(XmlNode node)
+		{
+			if (node.Attributes == null)
+				return false;
+			XmlAttribute attribute = node.Attributes[deleteAttribute];
+			if (attribute == null)
+				return false;
+			return String.Compare(attribute.Value.Trim(), "true", true) == 0;
+		}
+
+		/// <summary>
+		/// Removes from the list every field whose parent name and path equal those of the
+		/// given field. The list is walked from the end so that removing keeps the remaining
+		/// indices valid.
+		/// </summary>
+		private static void RemoveMatchingFields(ArrayList fields, FieldInfo target)
+		{
+			for (int i = fields.Count - 1; i >= 0; i--)
+			{
+				FieldInfo op = fields[i] as FieldInfo;
+				if (target.ParentNode == op.ParentNode && target.NodeName == op.NodeName)
+				{
+					fields.RemoveAt(i);
+				}
+			}
 		}
 
 		public static XmlDocument GetContent(ContentInfo contentInfo)
@@ -166,6 +204,7 @@
 				
 				ArrayList oldNodes				= new ArrayList();
 				ArrayList newNodes				= new ArrayList();
+				ArrayList deletedNodes			= new ArrayList();
 
 				foreach (XmlNode node in storedFields) 
 				{
@@ -182,12 +221,30 @@
 				{
 					string nodePath		= node.SelectSingleNode("@path").InnerText;
 					string nodeParent	= node.ParentNode.Name;
+					// A field marked for deletion only needs its parent and path to be matched,
+					// so its content is not kept and it takes no part in the merge below.
+					if (IsDeleteRequest(node))
+					{
+						deletedNodes.Add(new FieldInfo(nodePath, nodeParent, String.Empty));
+						continue;
+					}
 					string nodeContent	= node.InnerXml;
 					FieldInfo fieldInfo	= new FieldInfo(nodePath, nodeParent, nodeContent);
 					newNodes.Add(fieldInfo);
 				}
 
 				newNodes.Sort();
+
+				// Deletions are applied before the merge, and every stored field with the same
+				// parent name and path is dropped. A deletion that matches nothing is ignored and
+				// the status stays ok. A parent whose fields are all deleted is not written back.
+				// When the same request also submits that field without the mark, it finds no
+				// stored match any more and is appended whole, which replaces the stored field
+				// instead of merging into it.
+				foreach (FieldInfo fi in deletedNodes)
+				{
+					RemoveMatchingFields(oldNodes, fi);
+				}
 				
 				// A submitted field matches a stored one when both the parent name and the path
 				// are equal. Only the first match is updated, and its pages are merged through
